The date in the stationery title always appears in the short form of the current culture, such as 3/5/2024. An application that wants an unambiguous or longer date on the page cannot ask for one. Add a TitleDateFormat property to StationeryRenderer that takes a .NET date format string and rejects an invalid one when it is set. Renderers that leave it unset must draw the same date as today.

When the title date is drawn, its text comes straight from fDate.ToShortDateString(), so the wording is fixed by the current culture. The renderer holds the date itself and lets a host set it through TitleDate, but offers no say in how it reads. For 5 March 2024 under en-US the title shows 3/5/2024, which a reader used to day-first dates takes for 3 May. The only ways around that today are to change the thread's culture around the drawing or to leave the date out.

I put the choice on the renderer, next to TitleDate, as a format string. The other route the code suggests is a further StationeryDateStyle value beside Short. That type belongs to the stationery, which is probably stored with documents, so extending it risks touching saved data for what is a display preference. A format string also covers every layout at once. The Note and Scribble Renderer classes both publish their StationeryRenderer, so a host can reach the property there. They assign Stationery and TitleDate again before drawing but never the format, so a value set once stays in force.

Unset has to mean exactly what happens now, so a null format keeps the ToShortDateString call. I treat an empty string the same way, because DateTime.ToString with an empty format yields the general date and time, a surprising result for someone who has just cleared the setting. With yyyy-MM-dd the example date becomes 2024-03-05, and with D under en-US it becomes Tuesday, March 5, 2024. With null or an empty string it is still 3/5/2024. The current culture continues to supply month names, separators and calendar, so a custom pattern fixes the layout and not the language.

A malformed pattern such as a lone q makes DateTime.ToString throw FormatException. Left to the drawing code, that would surface in the middle of a paint, far from the mistake. I therefore try the format once in the setter, before storing it, so the exception reaches whoever assigns it and the previous value survives. The format does not override the existing rules: the date is still used only with the Short style, and DateTime.MinValue still leaves it out. One limit remains: the date goes into the same rectangle as the title text, right-aligned, so a long format is likelier to run into a long title. I note that on the property and do not alter the layout.

Tests should pin that null and empty both give the short date, that yyyy-MM-dd gives 2024-03-05 under a Gregorian culture, and that assigning q throws while the earlier format stays readable from the property. Since the text ends up in DrawString, the drawn cases probably need a comparison of rendered bitmaps; the setter can be checked directly.

@@ -30,6 +30,10 @@
         /// </summary>
         private DateTime fDate = DateTime.MinValue;
         /// <summary>
+        /// Format string for the title date; null or empty means the culture's short date.
+        /// </summary>
+        private string fDateFormat = null;
+        /// <summary>
         /// The three layer switches all default to true, so a new renderer draws background, lines
         /// and title unless told otherwise.
         /// </summary>
@@ -93,6 +97,30 @@
                 // Only StationeryDateStyle.Short makes DrawTitle use this value; with any other
                 // date style it is ignored.
                 fDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the .NET date format string used for the title date.  Null (default) or an
+        /// empty string gives the short date of the current culture.  The date shares one line with
+        /// the title text, so a long format can run into a long title
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid date format</exception>
+        public string TitleDateFormat
+        {
+            get
+            {
+                return fDateFormat;
+            }
+            set
+            {
+                if (value != null && value.Length != 0)
+                {
+                    // Formatting once here makes a bad format fail on assignment, not while painting.
+                    DateTime.Today.ToString(value);
+                }
+
+                fDateFormat = value;
             }
         }
 
@@ -539,7 +567,15 @@
                     // The date reuses the same band and font but is right-aligned, so the title
                     // and date share one line at opposite ends.
                     stringFormat.Alignment = StringAlignment.Far;
-                    String dateText = fDate.ToShortDateString();
+                    String dateText;
+                    if (fDateFormat == null || fDateFormat.Length == 0)
+                    {
+                        dateText = fDate.ToShortDateString();
+                    }
+                    else
+                    {
+                        dateText = fDate.ToString(fDateFormat);
+                    }
                     graphics.DrawString(dateText, font, brush, title, stringFormat);
                 }
             }
